When a battle is cancelled while the draw-and-choose effect is resolving, the effect can carry on working through the picked cards, and draw trigger data borrowed from the pool may never be returned. Cancellation should stop the effect promptly and leave nothing borrowed.

OnApplyEffect hands the cancellation token to SelectCards and to ApplyTriggeredEffects, but never looks at it itself. If the selector reacts to cancellation by returning normally with whatever was picked so far, the code goes straight into the loop over cards as if the player had confirmed. The same happens after a draw trigger: if ApplyTriggeredEffects returns quietly under a cancelled token, the loop moves on. The opposite case is awkward too. If that call throws, TriggerPool.Release is skipped, because it is simply the next statement after the await.

I want both outcomes of a cancelled await handled. A token check straight after the selection stops the effect before any pick is processed, and a second one after each trigger stops it before the next card. I prefer throwing OperationCanceledException to a plain return, because a return would look like a completed effect to whoever awaits this method. Callers probably already deal with that exception, since the awaited calls take the same token, but that still has to be checked. For the pooled data, a finally block fits better than a catch: it covers failures as well as cancellation and lets the exception continue unchanged.

Take a selector that returns two picks with the token already cancelled. Today the loop is entered and, with triggerOnDrawEffect on, trigger data is acquired for the first card. With the check, the method throws first and nothing is acquired. Now take ApplyTriggeredEffects throwing on the first card: today there is one Acquire and no Release, afterwards one of each, with the same exception reaching the caller.

With a live token, the order of work stays as it is, and the data is still released only once the awaited call is over. The second check sits after the finally, so the data is already back in the pool when it throws. Tests should pin down a cancelled selection that returns picks, a trigger call that throws, and a token cancelled during the first of two triggers, where the second card must not be processed.

@@ -65,6 +65,10 @@
 			// and the rest into unselectedCards.
 			await cardsSelector.SelectCards(effectContext, null, cards, unselectedCards, cancellationToken);
 
+			// A selector may return normally even though it was cancelled. Stop before any pick
+			// is processed.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			CardsManager cardsManager = effectContext.CardsManager as CardsManager;
 			foreach (var card in cards)
 			{
@@ -72,12 +76,21 @@
 
                 if (triggerOnDrawEffect)
                 {
-                    // The pooled trigger data is released only after the awaited
-                    // ApplyTriggeredEffects call returns, so it stays valid while triggered
-                    // effects run.
+                    // The pooled trigger data is released only once the awaited
+                    // ApplyTriggeredEffects call is over, so it stays valid while triggered
+                    // effects run. It is also released when that call is cancelled or fails.
                     var triggerData = TriggerPool.Acquire<OnDrawCard>().Init(card, false);
-                    await effectContext.BattleManager.ApplyTriggeredEffects(triggerData, effectContext, previewContext, cancellationToken);
-                    TriggerPool.Release(triggerData);
+                    try
+                    {
+                        await effectContext.BattleManager.ApplyTriggeredEffects(triggerData, effectContext, previewContext, cancellationToken);
+                    }
+                    finally
+                    {
+                        TriggerPool.Release(triggerData);
+                    }
+
+                    // Do not go on to the next card if the triggered effects were cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
             }
